Looking up the pet controller for a trinket never succeeds. Every trinket gets a null controller and a count of zero, so a real pet is indistinguishable from a trinket that is no pet, and GetAll has nothing to list. A trinket type that carries the name of one of the manager's pets should give that pet's controller with a count of one. Any other type, a pet whose controller is unassigned, or a lookup made while no manager is awake should still give null and zero, without throwing, so that callers can trust the pair.

The static Get on TrinketType takes its count from GetCount, which returns 0 whatever it is given, then works out a base type it never uses, and finally returns null. The answer is therefore the same for every input. The manager holds one PitPetController field per animal, yet nothing in the lookup reads any of them. By the header's own account GetAll keeps only controllers that exist and have a count of exactly one, so under the present lines it can never yield anything.

The edge case I care about is telling a pet from a non-pet, and that needs a positive match before the negative one means anything. The only thing tying a trinket to a controller here is its name, so I match the text of the base type against the field names, using nameof so that renaming a field in code cannot silently leave a stale string behind. I do not write the cases against TrinketType members, because I would have to assume which members exist. With names, a type that has no counterpart simply falls through to the default and gives null.

This rests on TrinketType probably being an enum whose single-pet members are named like the fields. That still has to be checked against its definition. If some members are spelled differently, they keep today's null and zero, so a mismatch costs a missing pet and not a wrong one. Reflection over the fields would be shorter, but it would hide the mapping and make any future field of the class a candidate, so I prefer the explicit list.

Get is static while the controllers are instance fields, so it needs a manager to read from. OnManagerAwake is empty today and is the natural moment to remember the manager. Searching the scene on every lookup would avoid the stored reference, but GetAll asks once per trinket, and that is a lot of searching for something that rarely changes. I leave OnManagerDestroy empty: the manager is probably a Unity object through its base class, and Unity's null comparison already treats a destroyed object as null, so the check in Get covers both the time before waking and the time after destruction.

The count has to agree with the controller. GetBaseType returns the trinket unchanged, so a trinket that matches is its own base type and stands for one pet; GetCount can therefore return 1. Get only asks for that number when a controller was actually found, and reports 0 otherwise. Without that condition an unknown trinket would come back as null with a count of one, which is exactly the sort of contradictory pair a caller could trip over.

Take a trinket type whose text is Dog, with the Dog field assigned and the manager awake. Today Get returns null and sets count to 0; afterwards it returns the controller in Dog and sets count to 1. Now take an undefined enum value such as 9999, whose text is just the digits. Today that gives null and 0, and it still does, because no case matches. If Dog is left unassigned in the scene, the name matches but the field compares equal to null, so the count is 0 as well.

Trinkets that stand for several animals, if there are any, are deliberately left alone. Nothing in GetCount or GetBaseType says how such a type would be split into a pet and a number, and guessing from its name could hand out a wrong count. They stay at null and zero until someone defines that rule. The header comment also needs mending, since it says the lifecycle hooks do nothing and that setup order is irrelevant, and neither holds once waking decides which manager is read.

Tests should pin down a matching name with an assigned controller, the same name with the field empty, a value that matches no pet, and a lookup made before any manager wakes and after the only one is destroyed. In each case I would assert the controller and the count together. One more check is worthwhile: that GetAll yields a single-pet trinket's controller once its field is filled.

@@ -2,8 +2,8 @@
  * Holds a PitPetController reference for each pet animal and lists the pet controllers that match
  * pet trinkets. GetAll walks PitConstants.PetTrinkets and asks the static Get for each one, which
  * returns a controller and a count through its out parameter. Only controllers that exist and have
- * a count of exactly one are yielded. The manager lifecycle hooks do nothing, so the fields need
- * no setup order.
+ * a count of exactly one are yielded. Get reads the fields of the manager that woke up last, so it
+ * finds no controller before OnManagerAwake has run or once that manager is destroyed.
  */
 using System.Collections.Generic;
 using Brarator.Unity;
@@ -42,7 +42,9 @@
     public PitPetController Seagull;
     public PitPetController Sparrow;
 
-    protected override void OnManagerAwake() { }
+    static DirePetPrefabManager activeManager;
+
+    protected override void OnManagerAwake() { activeManager = this; }
     protected override void OnManagerStart() { }
     protected override void OnManagerDestroy() { }
     protected override void OnManagerUpdate() { }
@@ -60,6 +62,41 @@
         }
     }
 
+    PitPetController FindPrefab(TrinketType baseType) {
+        switch (baseType.ToString()) {
+            case nameof(Wisp): return Wisp;
+            case nameof(Dog): return Dog;
+            case nameof(Cat): return Cat;
+            case nameof(Kitten): return Kitten;
+            case nameof(Puppy): return Puppy;
+            case nameof(Chicken): return Chicken;
+            case nameof(Cow): return Cow;
+            case nameof(Pig): return Pig;
+            case nameof(Sheep): return Sheep;
+            case nameof(Goat): return Goat;
+            case nameof(Bear): return Bear;
+            case nameof(Boar): return Boar;
+            case nameof(Rabbit): return Rabbit;
+            case nameof(Fox): return Fox;
+            case nameof(Stag): return Stag;
+            case nameof(Wolf): return Wolf;
+            case nameof(Elephant): return Elephant;
+            case nameof(Lion): return Lion;
+            case nameof(Rhino): return Rhino;
+            case nameof(Zebra): return Zebra;
+            case nameof(Hippo): return Hippo;
+            case nameof(Crocodile): return Crocodile;
+            case nameof(Crow): return Crow;
+            case nameof(Duck): return Duck;
+            case nameof(Eagle): return Eagle;
+            case nameof(Owl): return Owl;
+            case nameof(Pigeon): return Pigeon;
+            case nameof(Seagull): return Seagull;
+            case nameof(Sparrow): return Sparrow;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// This overload only forwards the trinket's Type to the TrinketType overload.
     /// </summary>
@@ -67,13 +104,14 @@
         return Get(trinket.Type, out count);
     }
     public static PitPetController Get(TrinketType trinket, out int count) {
-        count = GetCount(trinket);
         var baseType = GetBaseType(trinket);
-        return null;
+        var prefab = activeManager != null ? activeManager.FindPrefab(baseType) : null;
+        count = prefab != null ? GetCount(trinket) : 0;
+        return prefab;
     }
 
     static int GetCount(TrinketType trinket) {
-        return 0;
+        return 1;
     }
     static TrinketType GetBaseType(TrinketType trinket) {
         return trinket;
